The signal journal only remembers indicator states in memory. If the app restarts partway through an ET day, the journal forgets what it already wrote. The next snapshot then appends a fresh "start" row for every active indicator of every ticker to the same day's file. Those duplicates make the day's journal misleading, and anything that goes off while the app is down is never recorded. When a data root is configured, the journal should pick up from the states already written in that day's file. That way a restarted session logs only real changes. Without a data root, behaviour stays as it is.

Today `Changes` converts `now` to Eastern time and works out the ET date. If that date differs from `_day`, it clears `_last`. Then, for each ticker, it either emits "start" rows, when the ticker has no entry in `_last`, or diffs the new on-set against the remembered one to emit "on" and "off" rows. `Record` calls `Changes` and appends the rows to `signals_yyyyMMdd.csv`. It writes the header only when the file does not exist yet. The only memory is the `_last` dictionary, and it starts empty for every new `SignalLog`. The dashboard creates a `SignalLog` as a field, so a fresh process always begins with no memory.

That is the cause of the problem. Suppose a session logged a ticker's known indicator A as "start" at 10:00, and indicator B as "on" at 10:30. The app is then restarted at 11:00, and at that point A is off and B is on. Under the present lines, the new process finds no entry for the ticker. It writes one "start" row for B into the same file and nothing about A. A reader of the file now sees A still on from 10:00 and B apparently starting twice. Under the new lines, the day's file is replayed first, so the ticker is remembered with {A, B}. The 11:00 snapshot then yields exactly one row: A "off". B is unchanged, so it writes nothing.

The file is the natural source for this. It already holds every transition of the day in order, and it uses states that map directly onto set operations: "start" and "on" add an id, "off" removes it. I considered a separate sidecar snapshot of `_last`. That would add a second stored format to keep in sync and would be lost on the same failures. It also would not cover files written by sessions that predate it. Replaying the journal keeps the CSV as the single record and leaves its format untouched.

Reading back only makes sense where a path is known. `Changes` takes no data root, and callers may use it purely in memory, so it must keep its exact behaviour. The replay therefore goes into `Record`, before it calls `Changes`. There is an ordering trap here. `Changes` clears `_last` whenever the ET day moves on. If `Record` seeded the memory and `Changes` then rolled the day, the seed would be wiped. So I pull the rollover into a small private `EnterDay` that both methods call. `Record` computes the ET date itself, enters the day, replays, and then calls `Changes`. Inside `Changes`, `EnterDay` sees the same date and does nothing.

Replay must happen once per day, not on every snapshot. Re-reading the whole file each time would be wasteful, and worse, it would keep re-seeding. A new `_resumedDay` field records the day whose file has been read. It is set before the read, so an unreadable file is not retried on every call. That matches the best-effort stance of the writer. Its default `DateOnly` value never equals a real ET date, so the first `Record` with a data root always replays.

Seeded states must not override what the process already knows. For example, `Changes` may have been called directly earlier the same day, or `Record` may have run with an empty data root before a real one arrived. Memory is more current than the file in those cases. The replayed sets are therefore merged with `TryAdd`, which fills in only tickers that `_last` does not already hold.

`Reset` needs thought. Its contract is to forget every ticker's states, after which the next observation logs starting states again. I leave `_resumedDay` alone in `Reset`, so a reset does not pull the file back in and the present behaviour holds. I reword its summary to say so. This has a consequence for replay: a file can contain a second group of "start" rows for a ticker, written after a reset. Such a group is a fresh baseline, not an addition. While replaying, I remember the time stamp of each ticker's current start group. A "start" row with a different stamp clears the ticker's set before adding. All start rows from one call share a stamp, so they accumulate into one baseline. One gap remains: a ticker with nothing on after a reset writes no rows, so its older state survives the replay. That is no worse than today.

Parsing has to undo `Q`. Tickers and labels are written in quotes with embedded quotes doubled, so a plain comma split is wrong for a label containing a comma. A small field splitter handles quoted sections and doubled quotes. Rows always carry six fields, with price possibly empty after the last comma. A row is skipped if it has fewer than six fields, a blank ticker, an id that `ConvergenceIndicators.Known` rejects, or a state other than the three written ones. That check also drops the header line, whose state column reads "state". Ticker keys use `OrdinalIgnoreCase`, like `_last`, so case differences between sessions fold together. The file is read with `File.ReadAllLines`. Missing files return early, and IO and permission errors are swallowed as the writer's are.

Several things stay as they are: `FilePath`, the row layout, the header text and rule, `Changes`' signature and results, and the no-data-root path. For the class summary, I extend the sentence about first observations to mention the read-back and call both writing and reading best-effort. I keep the comment about the day rollover and move it with the logic into `EnterDay`.

Tests should pin down several cases. The restart case above should yield only the "off" row for A. A fresh day with no file should still produce "start" rows. A file where a ticker's last row is "off" for everything should leave the ticker known with an empty set, so a later activation is "on", not "start". A reset-style second start group should replace the first. A label or ticker containing a comma or a quote should round-trip. A file from a previous day should never seed today. Finally, `Changes` called directly should behave exactly as before.

@@ -7,8 +7,10 @@
 /// The session's convergence journal: each ticker's known indicator states are diffed
 /// against its last observation, and every change is appended as a row —
 /// <c>time_et,ticker,signal,label,state,price</c> — to one CSV file per ET day.
-/// The first observation of a ticker on a day records its starting states.
-/// Writing is best-effort.
+/// The first observation of a ticker on a day records its starting states. When a data root
+/// is given, states already journaled in the day's file are read back first, so a restarted
+/// session carries on from them instead of recording every state as a new start.
+/// Writing and reading back are best-effort.
 /// </summary>
 public sealed class SignalLog
 {
@@ -18,6 +20,8 @@
     private static readonly TimeZoneInfo Eastern = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
     private readonly Dictionary<string, HashSet<string>> _last = new(StringComparer.OrdinalIgnoreCase);
     private DateOnly _day;
+    // The ET day whose file has already been read back into _last.
+    private DateOnly _resumedDay;
 
     public static string FilePath(string dataRoot, DateOnly day) =>
         Path.Combine(dataRoot, "signals_" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv");
@@ -31,14 +35,7 @@
         IEnumerable<(string Ticker, decimal? Last, IReadOnlySet<string> Active)> cards)
     {
         var et = TimeZoneInfo.ConvertTime(now, Eastern);
-        var day = DateOnly.FromDateTime(et.DateTime);
-        // A new ET day clears the memory, so every ticker logs its starting states again in the
-        // new day's file.
-        if (day != _day)
-        {
-            _day = day;
-            _last.Clear();
-        }
+        EnterDay(DateOnly.FromDateTime(et.DateTime));
         var stamp = et.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
         var rows = new List<string>();
@@ -74,6 +71,15 @@
     public void Record(string dataRoot, DateTimeOffset now,
         IEnumerable<(string Ticker, decimal? Last, IReadOnlySet<string> Active)> cards)
     {
+        // Before the first diff of a day, pick up what the day's file already says, so a
+        // restarted session continues the journal instead of logging every state as a start.
+        var day = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, Eastern).DateTime);
+        EnterDay(day);
+        if (!string.IsNullOrWhiteSpace(dataRoot) && day != _resumedDay)
+        {
+            _resumedDay = day;
+            Resume(FilePath(dataRoot, day));
+        }
         var rows = Changes(now, cards);
         // Changes runs even without a data root, so the in-memory state still advances.
         if (rows.Count == 0 || string.IsNullOrWhiteSpace(dataRoot))
@@ -97,8 +103,68 @@
         }
     }
 
-    /// <summary>Forgets the last observed states of every ticker.</summary>
+    /// <summary>
+    /// Forgets the last observed states of every ticker; the day's file is not read back again,
+    /// so each ticker's next observation records its starting states.
+    /// </summary>
     public void Reset() => _last.Clear();
+
+    private void EnterDay(DateOnly day)
+    {
+        // A new ET day clears the memory, so every ticker logs its starting states again in the
+        // new day's file.
+        if (day != _day)
+        {
+            _day = day;
+            _last.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Replays a day's journal into the remembered states: "start" and "on" rows switch an
+    /// indicator on, "off" rows switch it off, and a new group of "start" rows (a new time
+    /// stamp) rebaselines the ticker, as after <see cref="Reset"/>. Tickers already in memory
+    /// keep their states.
+    /// </summary>
+    private void Resume(string path)
+    {
+        string[] lines;
+        try
+        {
+            if (!File.Exists(path))
+                return;
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        var states = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        var starts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines)
+        {
+            var f = Fields(line);
+            // The header, malformed rows and unknown indicators are skipped.
+            if (f.Count < 6 || (f[4] != "start" && f[4] != "on" && f[4] != "off"))
+                continue;
+            string ticker = f[1], id = f[2], state = f[4];
+            if (string.IsNullOrWhiteSpace(ticker) || !ConvergenceIndicators.Known(id))
+                continue;
+            if (!states.TryGetValue(ticker, out var set))
+                states[ticker] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (state == "start" && (!starts.TryGetValue(ticker, out var at) || at != f[0]))
+            {
+                set.Clear();
+                starts[ticker] = f[0];
+            }
+            if (state == "off")
+                set.Remove(id);
+            else
+                set.Add(id);
+        }
+        foreach (var (ticker, set) in states)
+            _last.TryAdd(ticker, set);
+    }
 
     private static string Line(string time, string ticker, string id, string state, string price) =>
         string.Join(",", new[] { time, Q(ticker), id, Q(ConvergenceIndicators.Label(id)), state, price });
@@ -108,4 +174,39 @@
     /// signal, state and price fields are left unquoted.
     /// </summary>
     private static string Q(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>Splits one journal line into fields, undoing the quoting of <see cref="Q"/>.</summary>
+    private static List<string> Fields(string line)
+    {
+        var fields = new List<string>();
+        var sb = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    sb.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    sb.Append('"');
+                    i++;
+                }
+                else
+                    quoted = false;
+            }
+            else if (c == '"')
+                quoted = true;
+            else if (c == ',')
+            {
+                fields.Add(sb.ToString());
+                sb.Clear();
+            }
+            else
+                sb.Append(c);
+        }
+        fields.Add(sb.ToString());
+        return fields;
+    }
 }
